A draw of two or more characters gives the presentation nothing to work with per character. The chance and top-rare decision is made once for the whole draw and skipped for multiple draws, so a screen stepping through ten results cannot tell which ones deserve the special effect without repeating the rarity lookup and the friend/normal thresholds itself. Each drawn character should carry its own rarity category and say whether it counts as chance or top rare under the rules of the draw it came from. The draw-wide flags must stay as they are, including staying false for multiple draws.

SetGachaAnim wraps every entry of result.gacha_result in a Chara, and that wrapper knows only its network data, its master row and whether the unit is new. Rarity is handled beside it: getRareCaregories and openRareCategories are separate int lists, built by looking up the rarity row of each wrapper. Anyone holding a Chara therefore has to find its index in the matching list, or go back to the rarity table, just to learn its category.

The chance and top-rare decision is further away still. It is written inline at the end of SetGachaAnim, against maxRarityCategory only, and it comes after the early return for isMultiple. So for a draw of two or more nothing is ever compared with a threshold. I know that the animation view walks openEffectChara one character at a time, which is exactly where a per-character answer is useful and where there is none today.

Take a normal draw of three characters with categories 2, 4 and 3, that is R, SSR and SR. At present maxRarityCategory becomes 4, isMultiple is true, and isTopRare and isChance stay false. Nothing in the wrappers singles out the second character. With the new lines the draw-wide values are the same, but the first character has both of its own marks false, the second has both true, and the third has chance true and top rare false.

The obvious alternative is to drop the early return and let the draw-wide flags be decided for multiple draws too. I reject that, because the base animation reads gacha.isChance and gacha.isTopRare to choose its stop positions and sets an animator bool from the former. Turning them on for multiple draws would change a presentation that is deliberately quiet today. It would also say only that some character in the draw is special, not which one.

Another option follows the existing pattern: two more parallel lists of bools next to getRareCaregories. That keeps the index matching that makes the present shape awkward, and it would need a second pair for the newly obtained subset. Putting the values on Chara avoids this. openEffectChara is filtered out of getCharacters, so both lists hold the same objects and a mark set once is right in both.

The thresholds must not exist twice, so I move them into two small private static functions that take a category and the friend flag. The draw-wide decision calls them with maxRarityCategory and each wrapper calls them with its own category. The present chance test is written as top rare or at least the lower threshold. Since categories rise with rarity, HN is 1 against R at 2, and SR is 3 against SSR at 4, so the second comparison alone already covers the first. For a single friend draw of category 1, both forms give chance true and top rare false; for a single normal draw of category 2, both forms give false twice.

The wrapper has to know which kind of draw it belongs to, so I add a constructor that takes the friend flag and chains to the present one. The one-argument constructor is public and I leave its behaviour alone: it does no rarity lookup now, and a caller using it elsewhere should not suddenly need a valid rarity row. A wrapper built that way has category 0, which is also the value of N, so the comment on the new properties has to say that they are filled only by the other constructor. The setters are private, so the marks cannot drift from the category they came from.

With the category on the wrapper, the two category lists can read it instead of repeating the table lookup. They keep their names, order and contents, and the lookup happens once per character rather than a second time for new ones. One small shift follows: a missing rarity row now fails while getCharacters is being built, not just after it has been assigned. SetGachaAnim fails in both cases, so I accept that.

An empty gacha_result behaves as before: the lists come out empty and Max throws, as the comment above it already warns. Calling SetGachaAnim again with a new result or another friend value creates fresh wrappers, so no marks survive from an earlier draw. A draw of one character has wrapper marks equal to the draw-wide flags, because its only category is also the maximum.

A test should pin both threshold pairs at their edges: categories 0, 1 and 2 for friend draws, and 2, 3 and 4 for normal ones, each as a single draw and as a member of a larger one. It should check that the draw-wide flags stay false for two characters even when one of them is SSR. It should also check that both category lists still line up with their character lists when only some of the characters are new.

@@ -2,7 +2,8 @@
  * Turns a gacha play result into the flags the draw animation reads. result must be assigned
  * before SetGachaAnim is called. That method rebuilds the character wrappers, the newly obtained
  * subset, their rarity categories and the highest category, then decides the chance and top-rare
- * presentation.
+ * presentation of the draw. Each wrapper also carries the category and the chance and top-rare
+ * marks of its own character, and those are set for draws of several characters too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,28 @@
         public CharaTable.Param master;
         public bool isNewUnit = false;
 
+        /// <summary>
+        /// Rarity category of this character and the presentation it earns by itself.
+        /// Filled only by the constructor that takes the kind of draw; otherwise they stay
+        /// 0 and false.
+        /// </summary>
+        public int rareCategory { get; private set; }
+        public bool isChance { get; private set; }
+        public bool isTopRare { get; private set; }
+
         public Chara(bsNetChangeParam param)
         {
             data = param;
             master = gdTable.Instance.Chara.Item(param.chara_id);
             isNewUnit = param.new_chara_flg != 0;
+        }
+
+        public Chara(bsNetChangeParam param, bool friend)
+            : this(param)
+        {
+            rareCategory = gdTable.Instance.Rarity.Item(master.rarity_id).category;
+            isTopRare = IsTopRareCategory(rareCategory, friend);
+            isChance = IsChanceCategory(rareCategory, friend);
         }
     }
     
@@ -44,39 +62,41 @@
         isTopRare = false;
 
         getCharacters = result.gacha_result
-            .Select(v => new Chara(v))
+            .Select(v => new Chara(v, friend))
             .ToList();
         openEffectChara = getCharacters.Where(v => v.isNewUnit).ToList();
 
         getRareCaregories = getCharacters
-            .Select(v => gdTable.Instance.Rarity.Item(v.master.rarity_id).category)
+            .Select(v => v.rareCategory)
             .ToList();
         openRareCategories = openEffectChara
-            .Select(v => gdTable.Instance.Rarity.Item(v.master.rarity_id).category)
+            .Select(v => v.rareCategory)
             .ToList();
         // Max needs at least one character; an empty gacha_result makes it throw.
         maxRarityCategory = getRareCaregories.Max();
 
         isMultiple = getCharacters.Count >= 2;
         // Draws of two or more characters keep both flags false from the reset above.
+        // The marks on each Chara are set all the same.
         if (isMultiple)
             return;
 
-        if (isFriend)
-        {
-            // Friend draws use lower thresholds: R or higher gives top rare and chance, and HN
-            // gives chance only. Normal draws need SSR for both and SR for chance only, so an R
-            // there gives neither.
-            isTopRare = maxRarityCategory >= RareCategoryR;
-            isChance = isTopRare
-                || maxRarityCategory >= RareCategoryHN; // HNがチャンス演出対象
-        }
-        else
-        {
-            isTopRare = maxRarityCategory >= RareCategorySSR;
-            isChance = isTopRare
-                || maxRarityCategory >= RareCategorySR;
-        }
+        isTopRare = IsTopRareCategory(maxRarityCategory, isFriend);
+        isChance = IsChanceCategory(maxRarityCategory, isFriend);
+    }
+
+    // Friend draws use lower thresholds: R or higher gives top rare and chance, and HN
+    // gives chance only. Normal draws need SSR for both and SR for chance only, so an R
+    // there gives neither.
+    private static bool IsTopRareCategory(int rareCategory, bool friend)
+    {
+        return rareCategory >= (friend ? RareCategoryR : RareCategorySSR);
+    }
+
+    private static bool IsChanceCategory(int rareCategory, bool friend)
+    {
+        // HNがチャンス演出対象 (friend draws)
+        return rareCategory >= (friend ? RareCategoryHN : RareCategorySR);
     }
 
     public bsNetGachaCategory category;
